Raising any of the four notifications in NotificationHub is unsafe when another thread detaches handlers. If the last handler is removed just as a raise is starting, the raise can fail with a NullReferenceException instead of doing nothing, and the caller gets an error it did not cause. All four raises should tolerate handlers coming and going on any thread, each delivering to the handlers attached when it starts. That means a handler detached after that point may still be called by that raise, so please document this for subscribers. Event types, handler order and exception behaviour should stay as they are.

Each of the four raisers asks whether anyone is attached and then calls them, but it does so through two separate looks at the event. It first compares the event with null and records the answer in hasHandlers, and then, if that flag is true, it reads the event again to call Invoke. The flag only remembers that handlers existed at the first look. It says nothing about what the second look will find, and nothing between the two keeps the event from changing.

That matters because a field-like event is null whenever nobody is attached, and detaching the last handler sets it back to null. Attaching and detaching are themselves safe from several threads, since the accessors the language supplies swap the delegate atomically. The raise is the weak half. Whether some part of the program really detaches on a different thread from the one that raises still has to be checked, but the class is a shared meeting point for subscribers and raisers, so it should not depend on them agreeing on a thread.

Take ItemNotified with a single handler A. The raising thread compares the event with null, finds A and sets hasHandlers to true. Before it goes on, another thread detaches A and the event becomes null. The raising thread tests its flag, still true, and calls Invoke on null, so the caller gets a NullReferenceException. With one read, the raiser takes the delegate containing A into a local, finds it non-null and invokes it. A is called once and the caller returns normally. If the detach comes before that read, the local is null and nothing happens, which is the quiet outcome the comment above the check already promises.

A second input shows the one shift in behaviour a subscriber could notice. Suppose ValueNotified has A and B attached and B is detached between the two looks. Today the second read sees only A, so B is skipped. After the change the local still holds both, so B receives that raise although it has just been detached. The mirror case also moves: a handler attached between the looks is included today and will wait for the next raise. Both windows are tiny, and the new rule is easier to state, because one moment decides who is called.

The late call to a detached handler is not really new. Delegates are immutable, so once Invoke has begun, a detach already cannot withdraw anyone from that call. What is missing is any mention of it. A subscriber that disposes something straight after detaching could be surprised, so I want the rule on the class and a short warning beside the events, where someone writing a subscription will read it. The warning should not promise a single late call, since several raises could be under way at once.

I considered taking a lock around the check and the call. It would close the gap, but it would also hold the lock while unknown handlers run, which invites deadlock if a handler waits on a thread that is itself raising, and the event accessors would have to be written by hand to take the same lock. Copying a reference to an immutable delegate gives a consistent set of handlers at no such cost. Starting every event with an empty handler would avoid null as well, but then every raise would make a call even with nobody attached, against the class's own statement that it raises only when handlers are attached.

The null-conditional operator would express the same single read in one line. I prefer the local here because it works in any language version, sits naturally with the explicit if blocks already in these methods, and leaves a clear spot for the comment explaining why the event must not be read twice. Without that comment the local looks redundant, and someone tidying up could easily restore the race. A shared helper is less attractive: the Item events and the Value events use different delegate types and different argument types, so it would need two versions or a loosely typed one to save very little.

All four raisers have the same shape, so all four have to change together; leaving one behind would make the class-wide statement about threads false. The flag has no purpose once the local exists, so it goes. The signatures and event declarations stay put. Invoke still runs handlers in order on the caller's thread, and an exception from one still stops the rest and reaches the caller, so the comment saying so remains accurate and stays next to the call.

For tests, the simple cases should be pinned for each event: no handlers means no call and no exception, and two handlers run in attachment order with the sender and arguments they were given. A deterministic test can also have the first handler detach the second and attach a third during a raise; the second should still be called, the third should not, and the next raise should show the reverse.

The race itself cannot be forced from outside without a hook inside the raiser, and I do not want to add one just for that. A bounded stress test, with one thread attaching and detaching a single handler while another raises repeatedly, should finish without a NullReferenceException. It is only a probabilistic check, so the real assurance comes from reading the code: each raiser touches its event exactly once, and everything after that works on a local no other thread can reach.

@@ -3,12 +3,22 @@
     /// <summary>
     /// Holds four notifications and raises each one only when handlers are attached.
     /// </summary>
+    /// <remarks>
+    /// Handlers may be attached and detached on any thread, also while a raise is under way.
+    /// Each raise works on the handlers it finds attached when it starts: one attached after
+    /// that waits for the next raise, and one detached after that can still be called by the
+    /// raise already started.
+    /// </remarks>
     internal sealed class NotificationHub
     {
         /// <summary>
         /// ItemNotified and ItemConfirmed share one handler type and take wcrmja arguments, while
         /// the two Value events take wcrmjc.
         /// </summary>
+        /// <remarks>
+        /// For all four events, a subscriber that releases state after detaching a handler must
+        /// allow for late calls to it from raises that started before the handler was detached.
+        /// </remarks>
         public event wcrmiw ItemNotified;
 
         public event wcrmix ValueNotified;
@@ -26,16 +36,14 @@
         {
             // With no handlers attached the call does nothing, so callers can raise without
             // checking for subscribers first.
-            var hasHandlers = false;
-            if (ItemNotified != null)
-            {
-                hasHandlers = true;
-            }
-            if (hasHandlers)
+            // The event is read only once. If it were checked and then read again, another thread
+            // could detach the last handler in between and leave null to invoke.
+            var handlers = ItemNotified;
+            if (handlers != null)
             {
                 // Handlers run in order on the caller's thread, and an exception from one stops
                 // the rest and reaches the caller.
-                ItemNotified.Invoke(sender, args);
+                handlers.Invoke(sender, args);
             }
         }
         /// <summary>
@@ -45,14 +53,11 @@
         /// <param name="args">The event arguments</param>
         public void RaiseValueNotified(object sender, wcrmjc args)
         {
-            var hasHandlers = false;
-            if (ValueNotified != null)
+            // Read once, for the reason given in RaiseItemNotified.
+            var handlers = ValueNotified;
+            if (handlers != null)
             {
-                hasHandlers = true;
-            }
-            if (hasHandlers)
-            {
-                ValueNotified.Invoke(sender, args);
+                handlers.Invoke(sender, args);
             }
         }
         /// <summary>
@@ -63,14 +68,11 @@
         public void RaiseValueConfirmed(object sender, wcrmjc args)
         {
             // Same rule as the other raisers: no handlers means no call.
-            var hasHandlers = false;
-            if (ValueConfirmed != null)
+            // The event is read once, for the reason given in RaiseItemNotified.
+            var handlers = ValueConfirmed;
+            if (handlers != null)
             {
-                hasHandlers = true;
-            }
-            if (hasHandlers)
-            {
-                ValueConfirmed.Invoke(sender, args);
+                handlers.Invoke(sender, args);
             }
         }
         /// <summary>
@@ -80,14 +82,11 @@
         /// <param name="args">The event arguments</param>
         public void RaiseItemConfirmed(object sender, wcrmja args)
         {
-            var hasHandlers = false;
-            if (ItemConfirmed != null)
+            // Read once, for the reason given in RaiseItemNotified.
+            var handlers = ItemConfirmed;
+            if (handlers != null)
             {
-                hasHandlers = true;
-            }
-            if (hasHandlers)
-            {
-                ItemConfirmed.Invoke(sender, args);
+                handlers.Invoke(sender, args);
             }
         }
     }
